The candidate portrait column comes in one size only. The photo is always 142 pixels square, and the gap between the parts and the text sizes are just as fixed, so a parent with little room has no way to ask for something smaller. We want an opt-in Compact setting on CandidateProfilePortrait that gives a 72-pixel photo, a tighter gap, and smaller text for the party and state line and for the profile caption. The winner chip, name and endorsement icon stay as they are. Parents that do not set it must see no difference.

The portrait decides all of its own dimensions. The outer MudStack gets a Spacing of 3, the MudImage gets a Width and a Height of 142, the party line is set in subtitle1 and the profile caption in body2. Each of these is a literal at the point where it is handed to the child component, and nothing the parent passes in has any influence on them.

The need follows directly from that. The stack fills whatever height the parent gives it and centres its contents, so it adapts to a large area by adding empty space around the parts. It cannot adapt in the other direction. In a short or narrow area the photo still asks for 142 pixels a side and the gaps stay as wide as before, so the content either overflows or forces the container to grow. The remark about deferring off-screen photos already expects many portraits in a list, which is where a smaller form is most useful.

I know that both the portrait card and the candidate rating banner open this component, and neither can be asking for a size today because there is no setting for it. Whatever I add therefore has to be optional and has to default to the present look. A bool parameter that is false unless set does this, and it matches HideParty, which is already a plain bool parameter on the same class.

The obvious alternative is a numeric photo size parameter. It is more flexible, but it covers only the image. A parent asking for a 72-pixel photo would still get the wide gaps and the same text beneath it, and would soon need a second and a third parameter for those. Every parent would also choose its own numbers, and small portraits would drift apart across the guide. One switch for a coherent smaller layout keeps the choice of proportions in the portrait, where the full proportions are already decided.

Shrinking the whole column from outside with a CSS transform is another route, and I reject it. It would scale the name and the chip along with everything else, probably to the point of being hard to read, and a transformed element still occupies its original space in the layout, so the parent would gain no room.

For the values, I take 72 pixels for the photo, about half of 142, which leaves a face recognisable. The spacing goes from 3 to 1, so the parts stay separate without spending height on gaps. The party line drops from subtitle1 to body2, and the profile caption from body2 to caption. With both text styles moving down, the caption remains smaller than the party line in the compact layout, just as it is in the full one under MudBlazor's default typography.

I leave the name, the winner chip and the endorsement icon alone. The name is what a voter looks for first, so it should not lose size. The chip carries a result that has to stay legible, and the icon is a component of its own that presumably owns its dimensions. The option is about taking room from the photo, the gaps and the secondary text.

Taking a parent that does not set Compact, the stack receives 3, the image receives 142 by 142, the party line receives subtitle1 and the caption receives body2. Those are exactly the values passed at present. With Compact set to true, the same four places receive 1, 72 by 72, body2 and caption. Under the present lines the second parent has no equivalent: a Compact attribute would match no parameter declared here, and Blazor throws on an attribute that a component neither declares nor captures.

I want the conditional choice kept out of the render code. Small private properties, PortraitSpacing, PhotoSize, PartyTypo and ProfileLinkTypo, each pick between the full and the compact value, and the render code simply reads them. Width and Height both read PhotoSize, so the photo cannot stop being square if someone later changes one number. At the moment that depends on two separate literals being kept in step. Because only the values of existing parameters change, no sequence number in the render tree has to move.

The properties are computed on each read and not stored when parameters arrive. If a parent switches Compact while the portrait is on screen, say when a panel collapses, the next render picks up the new values with no additional lifecycle code. The cost is one comparison per read, which is negligible next to rendering the image.

Compact has to combine cleanly with HideParty. The party line is optional, and when it is absent its text size is never read, so the two settings do not interfere: a parent can ask for a small portrait without a party line and simply gets the smaller photo and the tighter gap. The same goes for the profile caption, which appears only when the grade allows it. Compact changes how it is set and has no say in whether it appears.

Two remarks would become false and need to follow. The description at the top speaks of a 142-pixel photo without qualification, and lists only Candidate and HideParty as coming from the parent. The remark above the stack names spacing 3 as though it were the only value. Both should describe the two layouts, and the new parameter deserves a summary that says what shrinks and what does not, so a parent author need not read the render code to find out.

A test should render the portrait without the setting and pin a spacing of 3, a width and height of 142, and the subtitle1 and body2 styles, since that protects the existing parents. A second should set Compact and expect 1, 72 by 72, body2 and caption. A third could combine Compact with HideParty and check that no party line appears while the photo is still 72 pixels a side. It is also worth looking at a compact portrait with a long name and a winner chip, because those keep their size and may end up wider than the photo.

@@ -1,9 +1,11 @@
 /*
  * Renders a candidate's portrait column as a vertically and horizontally centred stack. From top
  * to bottom it holds an optional winner-status chip, the name with an optional party and state
- * line, a 142-pixel square photo, a partner endorsement icon, and a profile-link caption that
- * appears only when the grade allows it. Candidate and HideParty come from the parent, while
- * election, race and page content cascade from ancestors. Those cascaded values feed the
+ * line, a square photo, a partner endorsement icon, and a profile-link caption that appears only
+ * when the grade allows it. The photo is 142 pixels a side, or 72 when the parent sets Compact,
+ * which also tightens the gap between the parts and steps the party line and the caption down to
+ * smaller text. Candidate, HideParty and Compact come from the parent, while election, race and
+ * page content cascade from ancestors. Those cascaded values feed the
  * CandidateHelper and CandidateModel calls that derive the state text and the link decision. The
  * culture held in AppState picks which localized winner-status text is shown.
  */
@@ -19,9 +21,9 @@
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
 			__builder.OpenComponent<MudBlazor.MudStack>(0);
-			// Spacing 3, full height and centring on both axes keep the contents centred in
-			// whatever height the parent gives this column.
-			__builder.AddComponentParameter(1, "Spacing", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(3));
+			// Full height and centring on both axes keep the contents centred in whatever height
+			// the parent gives this column. Only the gap between the parts depends on Compact.
+			__builder.AddComponentParameter(1, "Spacing", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(PortraitSpacing));
 			__builder.AddComponentParameter(2, "Style", (object)"height: 100%;");
 			__builder.AddComponentParameter(3, "AlignItems", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::MudBlazor.AlignItems>>(new global::System.Nullable<global::MudBlazor.AlignItems>(global::MudBlazor.AlignItems.Center)));
 			__builder.AddComponentParameter(4, "Justify", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::MudBlazor.Justify>>(new global::System.Nullable<global::MudBlazor.Justify>(global::MudBlazor.Justify.Center)));
@@ -65,7 +67,7 @@
 				{
 					__builder2.OpenComponent<global::jaldeRia.Client.Components._Shared.IVG_Text>(18);
 					__builder2.AddComponentParameter(19, "Align", (object)global::MudBlazor.Align.Center);
-					__builder2.AddComponentParameter(20, "Typo", (object)global::MudBlazor.Typo.subtitle1);
+					__builder2.AddComponentParameter(20, "Typo", (object)PartyTypo);
 					__builder2.AddAttribute(21, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
 					{
 						__builder3.AddContent(22, Candidate.PoliticalParty.Text);
@@ -83,8 +85,9 @@
 				__builder2.OpenComponent<global::MudBlazor.MudImage>(26);
 				__builder2.AddComponentParameter(27, "Class", (object)"rounded-lg");
 				__builder2.AddComponentParameter(28, "Src", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Candidate.PhotoUrl));
-				__builder2.AddComponentParameter(29, "Width", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<int>>(new global::System.Nullable<int>(142)));
-				__builder2.AddComponentParameter(30, "Height", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<int>>(new global::System.Nullable<int>(142)));
+				// Both sides read the same value, so the photo is square in either layout.
+				__builder2.AddComponentParameter(29, "Width", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<int>>(new global::System.Nullable<int>(PhotoSize)));
+				__builder2.AddComponentParameter(30, "Height", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<int>>(new global::System.Nullable<int>(PhotoSize)));
 				// The HTML loading="lazy" attribute lets the browser defer fetching photos that
 				// are off screen, which matters when many portraits render in a list.
 				__builder2.AddComponentParameter(31, "UserAttributes", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.Dictionary<string, object>>(new global::System.Collections.Generic.Dictionary<string, object>
@@ -105,7 +108,7 @@
 				{
 					// This is styled, underlined text with no navigation of its own.
 					__builder2.OpenComponent<global::MudBlazor.MudText>(36);
-					__builder2.AddComponentParameter(37, "Typo", (object)global::MudBlazor.Typo.body2);
+					__builder2.AddComponentParameter(37, "Typo", (object)ProfileLinkTypo);
 					__builder2.AddComponentParameter(38, "Align", (object)global::MudBlazor.Align.Center);
 					__builder2.AddComponentParameter(39, "Style", (object)"text-decoration: underline;");
 					__builder2.AddAttribute(40, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
@@ -131,6 +134,15 @@
 		public bool HideParty { get; set; }
 
 		/// <summary>
+		/// Set this where the parent has too little room for the full portrait. It shrinks the
+		/// photo, the gap between the parts, and the text of the party line and the profile-link
+		/// caption. The winner chip, the name and the endorsement icon keep their size, and which
+		/// parts are shown does not change.
+		/// </summary>
+		[global::Microsoft.AspNetCore.Components.Parameter]
+		public bool Compact { get; set; }
+
+		/// <summary>
 		/// This is matched by type to the nearest ancestor that cascades a VgFinalElectionRecord.
 		/// Along with the race, it feeds both the state text and the link decision.
 		/// </summary>
@@ -142,5 +154,29 @@
 
 		[global::Microsoft.AspNetCore.Components.CascadingParameter]
 		private VoterGuidePageContent _pageContent { get; set; } = default!;
+
+		// Length of one side of the photo, in pixels.
+		private const int FullPhotoSize = 142;
+		private const int CompactPhotoSize = 72;
+
+		// Gap between the stacked parts, in MudStack spacing steps.
+		private const int FullSpacing = 3;
+		private const int CompactSpacing = 1;
+
+		// These are computed on every read, so a parent that toggles Compact gets the other
+		// layout on the next render.
+		private int PhotoSize => Compact ? CompactPhotoSize : FullPhotoSize;
+
+		private int PortraitSpacing => Compact ? CompactSpacing : FullSpacing;
+
+		// Both text styles step down together, which keeps the caption below the party line in
+		// the visual order.
+		private global::MudBlazor.Typo PartyTypo => Compact
+			? global::MudBlazor.Typo.body2
+			: global::MudBlazor.Typo.subtitle1;
+
+		private global::MudBlazor.Typo ProfileLinkTypo => Compact
+			? global::MudBlazor.Typo.caption
+			: global::MudBlazor.Typo.body2;
 	}
 }
